The typed array and buffer helpers in Module1 repeat their storage rules by hand. The 56-, 64-, 40- and 8-byte element sizes are written as bare numbers in every allocate, resize and release helper, and the null, zero-count and equal-count handling is copied for each handle type. If a native record changes size, or a rule needs correcting, one missed copy leaves a helper asking for the wrong number of bytes. Each size and each rule should be stated once. Every existing helper must keep its name, signature, allocator calls, byte counts and results.

The helpers that matter here are thin typed wrappers over a few native routines: my_malloc, my_realloc and my_free for the Dgm, Dgj and surface-pointer arrays, malloc and realloc for the string buffers, and delete for the flagged release paths. Each wrapper carries its own element size as a literal. The 56 for DgmHandle stands in five multiplications, the 64 for DgjHandle in five, the 8 for surface pointer slots in five, and the 40 for the string buffers in six places across delete, malloc and realloc.

The rules are copied along with the numbers. ResizeDgm, ResizeSurfacePointers and ResizeDgj all make the same three decisions in the same order: a null block is allocated fresh, equal counts return the same address, and anything else goes to my_realloc. The three Allocate helpers beside them all return null for a zero count. FreeAgdIfNotNull, FreeDgm, FreeSurfacePointers and FreeDgj have identical bodies, and the four Delete helpers all test bit 0 of flags before calling delete.

None of this computes a wrong value today. The problem is what happens on the next change. If DgjHandle grows, someone has to find five multiplications spread over two separated groups of methods, and a missed one still compiles. The result would be an array allocated at one size and reallocated at another. The compiler cannot help, because a bare 64UL says nothing about which record it belongs to.

So I want one home for the sizes and one body for each rule, with the typed wrappers reduced to a cast and a call. I put both in a private nested class, ElementStorage. Module1 is partial and other parts of it declare many helpers, some with names very close to the ones here; one of them, for instance, has a DestroyStringBuffer that takes flags. Nesting keeps short names such as Resize and Allocate from meeting anything declared in those other parts.

A generic helper over an unmanaged type parameter looks tempting, since it could take the size from the type itself. It does not fit all three array families, though: the surface array holds pointers, and a pointer type cannot be a type argument in C#. It would also replace the stated sizes with whatever the managed declarations report. Those probably agree, but that would have to be checked type by type, and I don't want a cleanup to depend on it. Passing a void pointer and an explicit byte size covers every family uniformly.

Two forms of allocation have to stay distinct. AllocateDgm, AllocateSurfacePointers and AllocateDgj return null for zero without touching the allocator, while AllocateDgmElements, AllocateSurfacePtrs and AllocateDgjElements pass the zero through to my_malloc. Merging them would change what a caller receives for an empty array, so the shared class has both Allocate and AllocateOrNull, the second built on the first. The names make the difference visible, where today it rests on comments.

The resize path uses the plain form for its null case. ResizeDgm with a null pOld and nNewElems of 0 currently calls my_malloc with 0 bytes rather than returning null, and Resize does the same because it calls Allocate and not AllocateOrNull. Similarly, shrinking a live array of 4 elements to 0 still reaches my_realloc with 0 bytes. It might be tidier to treat zero as a release, but that is a change of behaviour and does not belong in this work.

With real numbers, ResizeDgm on a non-null block going from 4 to 6 elements passes 6 times 56, which is 336 bytes, to my_realloc today. Afterwards the wrapper passes the same block and counts with DgmBytes, Resize finds the block non-null and the counts unequal, and Reallocate asks for the same 336 bytes. With a null block and a new count of 4, both versions ask my_malloc for 224 bytes. With counts 4 and 4 and a live block, both return the block and call no allocator.

The flagged release works the same way. DeleteStringBuffer with flags 3 runs ahqc, finds bit 0 set, and deletes 40 bytes; with flags 2 it runs ahqc and leaves the storage alone. I keep the cleanup call in each wrapper, since the routine differs by type, and move only the bit test and the delete. The order stays cleanup first and release second, and each wrapper still returns self either way. I also keep the test in its present form, including the cast to int, so there is nothing new to reason about there.

The string buffers need care because they come from malloc and realloc, not from my_malloc and my_realloc. Sending them through the same Allocate would quietly switch allocators and could pair a block with the wrong release routine. They therefore keep their direct calls and take only the shared size constant. Both buffer types use one constant because both helpers already multiply by 40, and the wide delete is documented as occupying the same size.

All three Resize wrappers accept a copyData argument and none of them reads it; a moved block gets whatever my_realloc preserves. Honouring it would mean allocating and freeing separately when it is false, and a caller that passes false yet still reads the old contents would break. I leave the argument unused and say so in each summary, because a reader who sees a one-line wrapper drop a parameter deserves to know that it is deliberate.

The native entry points are called today with several different pointer types, including pointers to pointers, so they probably take void pointers, and calling them from the shared class with void pointers should bind to the same methods. That is the one assumption a build has to confirm. The multiplications remain ulong by ulong, so the arithmetic is the same as before, including for very large counts.

Comments need attention too. The explanations of the null early return, the equal-count shortcut and the bit 0 rule move to the shared methods, where the code now is, and the wrappers keep the worked byte counts that are specific to their type. The note on DeleteWideStringBuffer about sharing the 40-byte size now points to the constant. The summaries that contrast the zero-checked helpers with the unchecked ones remain true, because that contrast survives.

A test should pin the requests that reach the allocator rather than the wrappers themselves: for each family, a null block, equal counts, a grow and a zero count, checking which routine is called and with how many bytes. It should also cover flags 0, 1, 2 and 3 on each Delete helper, and null and non-null input to the four guarded frees. The most valuable single check is the zero count on both allocation forms, since that is the distinction a later cleanup would most easily erase.

@@ -18,6 +18,84 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Holds the byte size of every record that the typed storage helpers below allocate, resize or
+    /// release, together with the rules those helpers share. A size or rule is changed here only;
+    /// the typed helpers add a cast and nothing else.
+    /// </summary>
+    private static unsafe class ElementStorage
+    {
+        /// <summary>One MelsaRen.RecursiveMutexOwner.</summary>
+        internal const ulong MutexOwnerBytes = 48UL;
+
+        /// <summary>One solveren.threading.recursive_timed_mutex.</summary>
+        internal const ulong TimedMutexBytes = 8UL;
+
+        /// <summary>
+        /// One std.StringBuffer2 or std.WideStringBuffer; both occupy the same size. Arrays of them
+        /// come from malloc and realloc, so they do not go through Allocate or Reallocate.
+        /// </summary>
+        internal const ulong StringBufferBytes = 40UL;
+
+        /// <summary>One MelsaRen.DgmHandle.</summary>
+        internal const ulong DgmBytes = 56UL;
+
+        /// <summary>One MelsaRen.DgjHandle.</summary>
+        internal const ulong DgjBytes = 64UL;
+
+        /// <summary>One slot holding a MelsaRen.CylindricalOrConicalSurface pointer.</summary>
+        internal const ulong SurfacePointerBytes = 8UL;
+
+        /// <summary>
+        /// Zero is not special-cased: a count of 0 calls my_malloc with 0 bytes.
+        /// </summary>
+        internal static void* Allocate(ulong count, ulong elementBytes) => Module1.my_malloc(count * elementBytes);
+
+        /// <summary>
+        /// Like Allocate, but a count of 0 yields null without calling the allocator.
+        /// </summary>
+        internal static void* AllocateOrNull(ulong count, ulong elementBytes)
+        {
+            if (count == 0UL)
+                return null;
+            return Allocate(count, elementBytes);
+        }
+
+        /// <summary>
+        /// count is the new number of elements, not bytes; callers use the result in place of block.
+        /// </summary>
+        internal static void* Reallocate(void* block, ulong count, ulong elementBytes) => Module1.my_realloc(block, count * elementBytes);
+
+        internal static void* Resize(void* block, ulong oldCount, ulong newCount, ulong elementBytes)
+        {
+            // The first resize of an empty array has no block yet and goes through my_malloc.
+            if (block == null)
+                return Allocate(newCount, elementBytes);
+            // Equal counts skip the allocator entirely and keep the same address.
+            if (oldCount == newCount)
+                return block;
+            return Reallocate(block, newCount, elementBytes);
+        }
+
+        internal static void FreeIfNotNull(void* block)
+        {
+            // A null pointer returns early, so my_free is only reached with a non-null address.
+            if (block == null)
+                return;
+            Module1.my_free(block);
+        }
+
+        /// <summary>
+        /// Bit 0 of flags alone decides whether the block is freed: flags 1 or 3 free it, while
+        /// flags 0 or 2 leave the storage for the caller to release.
+        /// </summary>
+        internal static void DeleteIfRequested(void* block, uint flags, ulong blockBytes)
+        {
+            if (((int)flags & 1) != 0)
+                Module1.delete(block, blockBytes);
+        }
+    }
+
+    /// <summary>
     /// The U1 return marshalling makes this bool cross to native callers as a single byte; the
     /// result is a constant true.
     /// </summary>
@@ -65,10 +143,7 @@
     {
         // akzt runs before any release, so it always receives memory that is still allocated.
         Module1.akzt(self);
-        // Bit 0 of flags alone decides whether the 48-byte block is freed: flags 1 or 3 free it,
-        // while flags 0 or 2 leave the storage for the caller to release.
-        if (((int)flags & 1) != 0)
-            Module1.delete(self, 48UL);
+        ElementStorage.DeleteIfRequested(self, flags, ElementStorage.MutexOwnerBytes);
         // self is returned in both cases; once the block has been freed, the returned value may be
         // compared but not dereferenced.
         return self;
@@ -88,21 +163,13 @@
 
     internal static unsafe void* DeleteRecursiveMutex(solveren.threading.recursive_timed_mutex* self, uint flags)
     {
-        // akzu runs first; the 8-byte block is freed afterwards, and only when bit 0 of flags is
-        // set.
+        // akzu runs first, while the block is still allocated.
         Module1.akzu(self);
-        if (((int)flags & 1) != 0)
-            Module1.delete(self, 8UL);
+        ElementStorage.DeleteIfRequested(self, flags, ElementStorage.TimedMutexBytes);
         return self;
     }
 
-    internal static unsafe void FreeAgdIfNotNull(MelsaRen.AgdHandle* p)
-    {
-        // A null pointer returns early, so my_free is only reached with a non-null address.
-        if (p == null)
-            return;
-        Module1.my_free(p);
-    }
+    internal static unsafe void FreeAgdIfNotNull(MelsaRen.AgdHandle* p) => ElementStorage.FreeIfNotNull(p);
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsAlwaysTrue() => true;
@@ -259,9 +326,8 @@
         // The buffer is viewed as a MelsaRen.String for ahqc, so both types must share that layout
         // for the cleanup to touch the right fields.
         Module1.ahqc((MelsaRen.String*)self);
-        // The 40-byte release happens only when bit 0 of flags is set; flags 0 runs ahqc alone.
-        if (((int)flags & 1) != 0)
-            Module1.delete(self, 40UL);
+        // With flags 0 the release is skipped and ahqc runs alone.
+        ElementStorage.DeleteIfRequested(self, flags, ElementStorage.StringBufferBytes);
         return self;
     }
 
@@ -274,10 +340,9 @@
     internal static unsafe void* DeleteWideStringBuffer(std.WideStringBuffer* self, uint flags)
     {
         // Same steps as DeleteStringBuffer: the wide buffer is also passed to ahqc as a
-        // MelsaRen.String and also occupies 40 bytes.
+        // MelsaRen.String and also occupies StringBufferBytes.
         Module1.ahqc((MelsaRen.String*)self);
-        if (((int)flags & 1) != 0)
-            Module1.delete(self, 40UL);
+        ElementStorage.DeleteIfRequested(self, flags, ElementStorage.StringBufferBytes);
         return self;
     }
 
@@ -371,7 +436,7 @@
     /// <summary>
     /// Each StringBuffer2 takes 40 bytes, so n=3 requests 120 bytes from malloc; hint is not used.
     /// </summary>
-    internal static unsafe std.StringBuffer2* AllocateStringBuffers(google.StringSetA* self, ulong n, std.StringBuffer2* hint) => (std.StringBuffer2*)Module1.malloc(n * 40UL);
+    internal static unsafe std.StringBuffer2* AllocateStringBuffers(google.StringSetA* self, ulong n, std.StringBuffer2* hint) => (std.StringBuffer2*)Module1.malloc(n * ElementStorage.StringBufferBytes);
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool WideStringKeysEqualInfo(google.WideStringMapA.KeyInfo* c, MelsaRen.String* a, MelsaRen.String* b) => Module1.StringEquals(a, b);
@@ -379,7 +444,7 @@
     /// <summary>
     /// Wide buffers use the same 40-byte element size, so n=2 requests 80 bytes.
     /// </summary>
-    internal static unsafe std.WideStringBuffer* AllocateWideStringBuffers(google.WideStringSetA* self, ulong n, std.WideStringBuffer* hint) => (std.WideStringBuffer*)Module1.malloc(n * 40UL);
+    internal static unsafe std.WideStringBuffer* AllocateWideStringBuffers(google.WideStringSetA* self, ulong n, std.WideStringBuffer* hint) => (std.WideStringBuffer*)Module1.malloc(n * ElementStorage.StringBufferBytes);
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsSameSurfaceType(MelsaRen.SurfaceType* v, MelsaRen.SurfaceType* @set) => *(short*)v == *(short*)@set;
@@ -435,9 +500,9 @@
     /// n counts elements, not bytes: resizing to 5 buffers asks realloc for 200 bytes, and callers
     /// should use the returned pointer in place of p.
     /// </summary>
-    internal static unsafe std.StringBuffer2* ReallocateStringBuffers(google.StringSetA* self, std.StringBuffer2* p, ulong n) => (std.StringBuffer2*)Module1.realloc(p, n * 40UL);
-
-    internal static unsafe std.WideStringBuffer* ReallocateWideStringBuffers(google.WideStringSetA* self, std.WideStringBuffer* p, ulong n) => (std.WideStringBuffer*)Module1.realloc(p, n * 40UL);
+    internal static unsafe std.StringBuffer2* ReallocateStringBuffers(google.StringSetA* self, std.StringBuffer2* p, ulong n) => (std.StringBuffer2*)Module1.realloc(p, n * ElementStorage.StringBufferBytes);
+
+    internal static unsafe std.WideStringBuffer* ReallocateWideStringBuffers(google.WideStringSetA* self, std.WideStringBuffer* p, ulong n) => (std.WideStringBuffer*)Module1.realloc(p, n * ElementStorage.StringBufferBytes);
 
     /// <summary>
     /// Plain ascending less-than; with a NaN on either side it is false in both directions.
@@ -518,52 +583,22 @@
         return self;
     }
 
-    internal static unsafe void FreeDgm(MelsaRen.DgmHandle* p)
-    {
-        // A null pointer returns early, so my_free is only reached with a non-null address.
-        if (p == null)
-            return;
-        Module1.my_free(p);
-    }
-
-    /// <summary>
-    /// Sizes are counted in 56-byte elements; resizing from 4 to 6 elements passes 336 bytes to
-    /// my_realloc.
-    /// </summary>
-    internal static unsafe MelsaRen.DgmHandle* ResizeDgm(MelsaRen.DgmHandle* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
-    {
-        // A null pOld is allocated fresh with nNewElems*56 bytes, so the first resize of an empty
-        // array goes through my_malloc.
-        if (pOld == null)
-            return (MelsaRen.DgmHandle*)Module1.my_malloc(nNewElems * 56UL);
-        // Equal counts skip the allocator entirely and keep the same address.
-        if (nOldElems == nNewElems)
-            return pOld;
-        return (MelsaRen.DgmHandle*)Module1.my_realloc(pOld, nNewElems * 56UL);
-    }
-
-    internal static unsafe MelsaRen.DgmHandle* AllocateDgm(ulong nElems)
-    {
-        // Zero elements yields null without calling the allocator; nElems=2 asks my_malloc for 112
-        // bytes.
-        if (nElems == 0UL)
-            return null;
-        return (MelsaRen.DgmHandle*)Module1.my_malloc(nElems * 56UL);
-    }
-
-    internal static unsafe void FreeSurfacePointers(MelsaRen.CylindricalOrConicalSurface** p)
-    {
-        if (p == null)
-            return;
-        Module1.my_free(p);
-    }
-
-    internal static unsafe void FreeDgj(MelsaRen.DgjHandle* p)
-    {
-        if (p == null)
-            return;
-        Module1.my_free(p);
-    }
+    internal static unsafe void FreeDgm(MelsaRen.DgmHandle* p) => ElementStorage.FreeIfNotNull(p);
+
+    /// <summary>
+    /// Follows ElementStorage.Resize with 56-byte elements: resizing from 4 to 6 elements passes
+    /// 336 bytes to my_realloc. copyData is not read.
+    /// </summary>
+    internal static unsafe MelsaRen.DgmHandle* ResizeDgm(MelsaRen.DgmHandle* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) => (MelsaRen.DgmHandle*)ElementStorage.Resize(pOld, nOldElems, nNewElems, ElementStorage.DgmBytes);
+
+    /// <summary>
+    /// Zero elements yields null; nElems=2 asks my_malloc for 112 bytes.
+    /// </summary>
+    internal static unsafe MelsaRen.DgmHandle* AllocateDgm(ulong nElems) => (MelsaRen.DgmHandle*)ElementStorage.AllocateOrNull(nElems, ElementStorage.DgmBytes);
+
+    internal static unsafe void FreeSurfacePointers(MelsaRen.CylindricalOrConicalSurface** p) => ElementStorage.FreeIfNotNull(p);
+
+    internal static unsafe void FreeDgj(MelsaRen.DgjHandle* p) => ElementStorage.FreeIfNotNull(p);
 
     internal static unsafe MelsaRen.DgjHandle* NullDgj() => null;
 
@@ -582,45 +617,25 @@
 
     /// <summary>
     /// Each slot holds one 8-byte pointer; growing from 3 to 10 slots passes 80 bytes to
-    /// my_realloc, and a null pOld allocates instead.
-    /// </summary>
-    internal static unsafe MelsaRen.CylindricalOrConicalSurface** ResizeSurfacePointers(MelsaRen.CylindricalOrConicalSurface** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
-    {
-        if (pOld == null)
-            return (MelsaRen.CylindricalOrConicalSurface**)Module1.my_malloc(nNewElems * 8UL);
-        if (nOldElems == nNewElems)
-            return pOld;
-        return (MelsaRen.CylindricalOrConicalSurface**)Module1.my_realloc(pOld, nNewElems * 8UL);
-    }
-
-    internal static unsafe MelsaRen.CylindricalOrConicalSurface** AllocateSurfacePointers(ulong nElems)
-    {
-        // Zero slots returns null; 4 slots requests 32 bytes.
-        if (nElems == 0UL)
-            return null;
-        return (MelsaRen.CylindricalOrConicalSurface**)Module1.my_malloc(nElems * 8UL);
-    }
+    /// my_realloc, and a null pOld allocates instead. copyData is not read.
+    /// </summary>
+    internal static unsafe MelsaRen.CylindricalOrConicalSurface** ResizeSurfacePointers(MelsaRen.CylindricalOrConicalSurface** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) => (MelsaRen.CylindricalOrConicalSurface**)ElementStorage.Resize(pOld, nOldElems, nNewElems, ElementStorage.SurfacePointerBytes);
+
+    /// <summary>
+    /// Zero slots returns null; 4 slots requests 32 bytes.
+    /// </summary>
+    internal static unsafe MelsaRen.CylindricalOrConicalSurface** AllocateSurfacePointers(ulong nElems) => (MelsaRen.CylindricalOrConicalSurface**)ElementStorage.AllocateOrNull(nElems, ElementStorage.SurfacePointerBytes);
 
     /// <summary>
     /// Elements are 64 bytes: resizing from 2 to 5 elements passes 320 bytes, and equal counts
-    /// return pOld unchanged.
-    /// </summary>
-    internal static unsafe MelsaRen.DgjHandle* ResizeDgj(MelsaRen.DgjHandle* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData)
-    {
-        if (pOld == null)
-            return (MelsaRen.DgjHandle*)Module1.my_malloc(nNewElems * 64UL);
-        if (nOldElems == nNewElems)
-            return pOld;
-        return (MelsaRen.DgjHandle*)Module1.my_realloc(pOld, nNewElems * 64UL);
-    }
-
-    internal static unsafe MelsaRen.DgjHandle* AllocateDgj(ulong nElems)
-    {
-        // Zero elements returns null; 3 elements asks my_malloc for 192 bytes.
-        if (nElems == 0UL)
-            return null;
-        return (MelsaRen.DgjHandle*)Module1.my_malloc(nElems * 64UL);
-    }
+    /// return pOld unchanged. copyData is not read.
+    /// </summary>
+    internal static unsafe MelsaRen.DgjHandle* ResizeDgj(MelsaRen.DgjHandle* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) => (MelsaRen.DgjHandle*)ElementStorage.Resize(pOld, nOldElems, nNewElems, ElementStorage.DgjBytes);
+
+    /// <summary>
+    /// Zero elements returns null; 3 elements asks my_malloc for 192 bytes.
+    /// </summary>
+    internal static unsafe MelsaRen.DgjHandle* AllocateDgj(ulong nElems) => (MelsaRen.DgjHandle*)ElementStorage.AllocateOrNull(nElems, ElementStorage.DgjBytes);
 
     /// <summary>
     /// Returns *u only when it is strictly smaller. Ties and NaN in u return *a: u=2, a=2 gives a's
@@ -646,9 +661,9 @@
     /// <summary>
     /// Unlike AllocateDgm, zero elements is not special-cased, so my_malloc is called with 0 bytes.
     /// </summary>
-    internal static unsafe MelsaRen.DgmHandle* AllocateDgmElements(ulong nElems) => (MelsaRen.DgmHandle*)Module1.my_malloc(nElems * 56UL);
-
-    internal static unsafe MelsaRen.DgmHandle* ReallocateDgm(MelsaRen.DgmHandle* ptr, ulong nElems) => (MelsaRen.DgmHandle*)Module1.my_realloc(ptr, nElems * 56UL);
+    internal static unsafe MelsaRen.DgmHandle* AllocateDgmElements(ulong nElems) => (MelsaRen.DgmHandle*)ElementStorage.Allocate(nElems, ElementStorage.DgmBytes);
+
+    internal static unsafe MelsaRen.DgmHandle* ReallocateDgm(MelsaRen.DgmHandle* ptr, ulong nElems) => (MelsaRen.DgmHandle*)ElementStorage.Reallocate(ptr, nElems, ElementStorage.DgmBytes);
 
     internal static unsafe void FreeSurfacePtrs(MelsaRen.CylindricalOrConicalSurface** ptr) => Module1.my_free(ptr);
 
@@ -685,16 +700,16 @@
     /// <summary>
     /// No zero check, unlike AllocateSurfacePointers; 6 slots request 48 bytes.
     /// </summary>
-    internal static unsafe MelsaRen.CylindricalOrConicalSurface** AllocateSurfacePtrs(ulong nElems) => (MelsaRen.CylindricalOrConicalSurface**)Module1.my_malloc(nElems * 8UL);
-
-    internal static unsafe MelsaRen.CylindricalOrConicalSurface** ReallocateSurfacePtrs(MelsaRen.CylindricalOrConicalSurface** ptr, ulong nElems) => (MelsaRen.CylindricalOrConicalSurface**)Module1.my_realloc(ptr, nElems * 8UL);
+    internal static unsafe MelsaRen.CylindricalOrConicalSurface** AllocateSurfacePtrs(ulong nElems) => (MelsaRen.CylindricalOrConicalSurface**)ElementStorage.Allocate(nElems, ElementStorage.SurfacePointerBytes);
+
+    internal static unsafe MelsaRen.CylindricalOrConicalSurface** ReallocateSurfacePtrs(MelsaRen.CylindricalOrConicalSurface** ptr, ulong nElems) => (MelsaRen.CylindricalOrConicalSurface**)ElementStorage.Reallocate(ptr, nElems, ElementStorage.SurfacePointerBytes);
 
     /// <summary>
     /// No zero check, unlike AllocateDgj; 2 elements request 128 bytes.
     /// </summary>
-    internal static unsafe MelsaRen.DgjHandle* AllocateDgjElements(ulong nElems) => (MelsaRen.DgjHandle*)Module1.my_malloc(nElems * 64UL);
-
-    internal static unsafe MelsaRen.DgjHandle* ReallocateDgjElements(MelsaRen.DgjHandle* ptr, ulong nElems) => (MelsaRen.DgjHandle*)Module1.my_realloc(ptr, nElems * 64UL);
+    internal static unsafe MelsaRen.DgjHandle* AllocateDgjElements(ulong nElems) => (MelsaRen.DgjHandle*)ElementStorage.Allocate(nElems, ElementStorage.DgjBytes);
+
+    internal static unsafe MelsaRen.DgjHandle* ReallocateDgjElements(MelsaRen.DgjHandle* ptr, ulong nElems) => (MelsaRen.DgjHandle*)ElementStorage.Reallocate(ptr, nElems, ElementStorage.DgjBytes);
 
     internal static unsafe float ReadFloat2(float* u) => *u;
 
